Generating a schema for a JSON data source misbehaves when there is nothing usable to read. It is offered when the embedded text is only whitespace, or when only a source that is not the selected kind is filled in, and running it then replaces the existing schema with an empty one. If the external file cannot be located, the current schema settings may already be lost when the error appears. Generation should be offered only when the selected source has non-blank content or a path, should do nothing otherwise, and should leave existing schema settings intact when it fails.

GenerateJsonSchema today starts by switching SchemaType to Embedded, then assigns SchemaData from GenerateJsonSchemaImpl, then blanks the builder's SchemaHeaders. The comment there explains that the order lets the SchemaType setter do its clearing before the new schema arrives. That is sound when generation succeeds, but the settings are changed before anyone knows whether there will be a schema to put in their place.

Two outcomes go wrong. GenerateJsonSchemaImpl begins with an empty string and returns it unchanged when neither branch applies, and the caller stores that as though it were a schema. It also throws a JsonException when the locate callback returns null, and by then the schema kind has already been changed and whatever the setter clears is gone. The user sees an invalid path message and also loses settings that had nothing to do with the bad path.

The flag that offers the operation does not guard against this, because it asks a different question. UpdateGenerateSchemaEnabled is true when Data or File is non-empty, whatever Type says. The generator looks only at the source that matches Type, and for embedded text it rejects whitespace. So the two conditions disagree exactly in the awkward cases, and the user is invited to run something that can only blank the schema.

Take Type Embedded, Data of two spaces and SchemaData holding a real schema. Under the present lines Data is not empty, so the flag is true; the generator's embedded branch refuses whitespace, returns an empty string, and SchemaData becomes empty. With the new lines the flag is false, and calling GenerateJsonSchema anyway returns before it touches SchemaType, SchemaData or SchemaHeaders. A File value of a.json beside the blank text makes no difference, since the selected kind is Embedded.

Now take Type External, File of missing.json, a schema kind of External with its own SchemaFile, and a callback that returns null. Today SchemaType moves to Embedded first, its setter probably drops the SchemaFile, and only then does the exception arise. With the new order the callback runs first, the same JsonException with the same resource text goes to the caller, and the schema kind and SchemaFile are as they were. Correcting the path and trying again starts from an unharmed state.

The fix I want is a single private question, HasSchemaSource, answered from Type: a non-blank File for External, non-blank Data for Embedded, and false for anything else, which covers Expression. Both the flag and GenerateJsonSchema use it, so what is offered and what is executed cannot drift apart again. I prefer that to tightening the two existing conditions separately, because keeping two copies in step is how the mismatch exists in the first place.

An alternative is to leave the order alone and restore the old kind, file and data in a catch block. That is worse: each assignment goes through setters that may raise change events, so the panel would see the settings vanish and come back, and the restore would have to know everything the setter clears. Computing the schema into a local first needs no undo at all. I keep SchemaType ahead of SchemaData afterwards, since the reason given in the existing comment still holds.

Once the flag depends on Type, it has to be recomputed when DetectType moves to a different kind, so I do that in the same block that already raises Type and IsSchemaConfigEnabled. It matters for a connection string that switches from a file to embedded text: a listener may evaluate the flag while the old kind is still in force, and the recomputation after the kind settles gives the right answer. The flag can pass through an intermediate value during such a switch, which is acceptable because the final value is correct.

The File listener also needs attention. At present it only raises the File change, while the flag depends on File. Another notification from the builder probably refreshes the flag in practice, but relying on that is fragile, so the File listener recomputes it directly. The Data setter has the opposite quirk: it recomputes the flag before handing the new value to the builder, so it judges the old text. Its own comment says the Data listener does the work again afterwards, so the early call contributes nothing and the setter can simply forward the value.

With the guard in the caller, GenerateJsonSchemaImpl no longer needs its empty default or its nested conditions. It handles embedded text, and otherwise locates the file, keeps the null check and reads through a disposed StreamReader, with the same formatting argument as before. What the generator returns for a source that does have content is stored as it is; I do not try to judge its output here, because a located file with odd contents is the generator's concern.

One further difference is worth stating. A File made only of spaces currently counts as non-empty, enables generation and reaches the locate callback, which most likely fails with the invalid path error. Under the new rule it is treated as no path at all, so the flag is false and a direct call is a quiet no-op. That matches how blank embedded text is already regarded by the generator, and a disabled action is clearer than an error about a path nobody has entered.

Tests should pin down the flag for each kind with null, whitespace and real values, including a filled File while Type is Embedded. They should check that GenerateJsonSchema leaves the schema kind, data, file and headers alone when the source is blank, and does the same when the callback returns null while still throwing JsonException. A success case starting from an external schema file should end with Embedded, the generated text in SchemaData and empty SchemaHeaders. Finally, changing File alone from null to a.json on an External source should turn the flag on.

@@ -61,6 +61,7 @@
 		{
 			builder.Listen(x => x.File, () =>
 			{
+				UpdateGenerateSchemaEnabled();
 				RaisePropertyChanged(nameof(File));
 			});
 			builder.Listen(x => x.Data, () =>
@@ -98,11 +99,14 @@
 					? (SchemaData == null ? SchemaTypes.Auto : SchemaTypes.Embedded)
 					: SchemaTypes.External;
 			// IsSchemaConfigEnabled is derived from Type, so it is raised alongside it.
+			// GenerateSchemaEnabled depends on Type as well and is recomputed once the new kind is
+			// in place.
 			if (_type != type)
 			{
 				_type = type;
 				RaisePropertyChanged(nameof(Type));
 				RaisePropertyChanged(nameof(IsSchemaConfigEnabled));
+				UpdateGenerateSchemaEnabled();
 			}
 
 			if (_schemaType != schemaType)
@@ -206,13 +210,7 @@
 		public string Data
 		{
 			get => Builder.Data;
-			set
-			{
-				// The Data listener recomputes the flag again once the builder reports the new
-				// value.
-				UpdateGenerateSchemaEnabled();
-				Builder.Data = value;
-			}
+			set => Builder.Data = value;
 		}
 
 		[System.ComponentModel.Editor(typeof(FileUiTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -245,11 +243,30 @@
 			set => Builder.Body = value;
 		}
 
+		/// <summary>
+		/// Whether the selected source kind has something to infer a schema from. Only the setting
+		/// that belongs to the kind counts; for example, an Embedded source with blank Data gives
+		/// false even if File is "a.json". Expression sources never qualify.
+		/// </summary>
+		private bool HasSchemaSource
+		{
+			get
+			{
+				switch (Type)
+				{
+					case SourceType.External:
+						return !string.IsNullOrWhiteSpace(File);
+					case SourceType.Embedded:
+						return !string.IsNullOrWhiteSpace(Data);
+					default:
+						return false;
+				}
+			}
+		}
+
 		private void UpdateGenerateSchemaEnabled()
 		{
-			// Generation is offered when either embedded data or a file path is non-empty; for
-			// example, Data empty and File "a.json" gives true.
-			GenerateSchemaEnabled = !string.IsNullOrEmpty(this.Data) || !string.IsNullOrEmpty(File);
+			GenerateSchemaEnabled = HasSchemaSource;
 		}
 
 		public bool GenerateSchemaEnabled
@@ -258,26 +275,21 @@
 			set => SetProperty(ref _generateSchemaEnabled, value);
 		}
 		/// <summary>
-		/// Returns an empty string when no branch applies, such as an expression source or a
-		/// missing file or data. Only the file argument of the locate arguments is filled; the
-		/// reader is disposed when the block ends.
+		/// Must be called only when HasSchemaSource is true. Only the file argument of the locate
+		/// arguments is filled; the reader is disposed when the method ends.
 		/// </summary>
 		private string GenerateJsonSchemaImpl()
 		{
-			var schemaData = string.Empty;
-			if (Type == SourceType.External && !string.IsNullOrEmpty(File))
-			{
-				var path = _locateDataSource(new Rendering.LocateDataSourceArgs(null, null, null, File));
-				if (path == null)
-					throw new JsonException(CommonResources.JsonDataPathInvalid);
-				using var reader = new StreamReader(path);
-				schemaData = JsonSchemaGenerator.GenerateSchema(reader, Formatting.ObjectProperties);
-			}
-			else if (Type == SourceType.Embedded && !string.IsNullOrWhiteSpace(Data))
-			{
-				schemaData = JsonSchemaGenerator.GenerateSchema(Data, Formatting.ObjectProperties);
-			}
-			return schemaData;
+			if (Type == SourceType.Embedded)
+			{
+				return JsonSchemaGenerator.GenerateSchema(Data, Formatting.ObjectProperties);
+			}
+
+			var stream = _locateDataSource(new Rendering.LocateDataSourceArgs(null, null, null, File));
+			if (stream == null)
+				throw new JsonException(CommonResources.JsonDataPathInvalid);
+			using var reader = new StreamReader(stream);
+			return JsonSchemaGenerator.GenerateSchema(reader, Formatting.ObjectProperties);
 		}
 
 		protected override void OnConnectionStringSet()
@@ -292,10 +304,17 @@
 		}
 		public void GenerateJsonSchema()
 		{
+			if (!HasSchemaSource)
+			{
+				return;
+			}
+
+			// Generation can fail, so it runs before any schema setting is touched.
+			var schema = GenerateJsonSchemaImpl();
 			// The schema kind is set before the schema data, so any clearing done by the
 			// SchemaType setter happens first and cannot wipe the newly generated schema.
 			SchemaType = SchemaTypes.Embedded;
-			SchemaData = GenerateJsonSchemaImpl();
+			SchemaData = schema;
 			Builder.SchemaHeaders = string.Empty;
 		}
 
